Menu elements can only fade, scale or slide on and off the screen. Designers also want an entrance and exit that turns the element about its centre. It should be offered on its own, with a fade, and with the scale pop. The turn should be set in degrees in the inspector, and a full turn has to work.

A related gap: an entrance never restores the resting rotation. After an exit cuts a Rotate idle anim short, the next entrance starts tilted. It stays tilted until the idle motion begins, and that only happens after the entrance delay and duration.

The component drives three kinds of motion from the chosen AnimType: an alpha fade, a scale tween from or to zero, and an anchored-position slide. AnimateIn and AnimateOut each tell the kinds apart with long hand-written chains of equality tests. One chain decides whether to fade, one whether to scale and one whether to slide. Every tween is built with SimpleTweener.AddTween, and the caller's callback goes to whichever tween marks completion. Nothing in the entrance or exit paths touches rotation. The only code that writes rect.eulerAngles is the Rotate idle tween and the reset in Update.

That leaves two gaps. The first is plain missing capability: there is no way to turn the element on or off the screen. The second is a correctness gap that rotation makes worse. AnimateOut removes the idle tween and then animates from the element's current state. If the idle type is Rotate, the element can be left part-way through its tilt. AnimateIn then resets anchoredPosition and localScale for every animated type, but it never resets the rotation. The tilt persists until the idle tween starts writing again, and DoIdleAnim delays that by delayIn plus animTimeIn. A spin exit would make this far more visible, because it leaves the element turned by a whole spin angle.

Here is a concrete case under the present lines. The idle is Rotate with strength 1, so its target is startRotation minus 15 degrees about z. Suppose AnimateOut runs when the z angle reads 350 and the entrance is Scale. The element scales back in still rotated by ten degrees. It only snaps upright when the idle tween starts after delayIn + animTimeIn. With the new lines, AnimateIn sets rect.eulerAngles to startRotation right after DoIdleAnim, before any branch runs. The Scale entrance therefore grows an upright element, and the idle tilt starts from rest as before.

For the new motion I append three values to the end of AnimType: Spin, SpinFade and SpinScale. Appending keeps the integer values of every existing member, so scenes that store the enum, and the code that assigns Fade, Scale and None, keep their meaning. A new public field, spinAngle, holds the turn in degrees and defaults to 360. Entrances start spinAngle degrees past the resting z rotation and turn back to rest. Exits turn from the present tilt to spinAngle degrees short of rest. The two therefore rotate the same way and read as one continuous motion.

Rotation gets its own tween field, spinTween, rather than sharing tween. SpinScale has to run a scale tween and a rotation tween together, so the existing slot cannot hold both. Both animate methods already remove tween, fadeTween and idleTween before starting. spinTween joins that removal and the null assignment, so a spin interrupted by the opposite transition cannot keep writing the angle.

The equality chains would each need new members. The scale test must include SpinScale and the fade test must include SpinFade, and each chain appears twice. Instead of lengthening four chains and adding two more for spin, I gather the groups into small static predicates: IsFadeType, IsScaleType, IsSlideType and IsSpinType. Both methods then read the same definition of each group. A combined type simply belongs to two groups. I keep the if / else-if structure of the scale and slide branches exactly as it is, so the existing types still route their callbacks to the same tweens.

Callback routing for the new types follows the rule the class already uses: motion completes the transition, not alpha. For Spin and SpinFade the spin tween carries the callback, and the fade tween gets none, because only plain Fade hands it the callback. For SpinScale the scale branch already attaches the callback to tween. The spin branch therefore attaches it only when the type is not a scale type, so the callback still fires exactly once. None still calls the callback at once, and the spin types never reach that branch because they are not None.

Reading the angle back is the subtle part. Unity normalises eulerAngles, so setting z to 360 reads back as 0. A tween whose getter read rect.eulerAngles after I set the start angle would animate from 0 to 0, and a full turn would do nothing. The idle tweens already avoid this by returning a stored rest value from the getter instead of the live transform. I follow the same pattern. The entrance computes spinFrom = startRotation + spinAngle × forward, writes it to the transform so the first frame shows it, and returns that captured value from the getter. With startRotation z at 0 and spinAngle 360, the tween runs from (0, 0, 360) to (0, 0, 0), a whole clockwise turn.

The exit has the same problem in reverse, because the present angle may be wrapped. If the idle left the element at 345, a tween from 345 to −360 would swing 705 degrees. I measure the tilt relative to rest with Mathf.DeltaAngle(startRotation.z, rect.eulerAngles.z), which turns 345 into −15. The exit then runs from (0, 0, −15) to (0, 0, −360). This keeps the documented promise that the exit starts from the element's current state, and the turn is just under a full revolution rather than nearly two. Only z is measured. x and y come from startRotation, which is what the element rests at anyway, since nothing in the class turns it about those axes.

The plain Spin entrance needs one more reset. The fade branch puts SpinFade back at its resting position and scale, and the scale branch handles SpinScale. Plain Spin passes through neither, so after a Scale exit it would spin in at zero scale and stay invisible. The spin branch therefore restores anchoredPosition and localScale whenever the type is not a scale type. For SpinFade that repeats what the fade branch did, which is harmless. The else branch that restores alpha already covers Spin and SpinScale, because neither is a fade type.

Several comments change meaning. The AnimateIn summary now names the spin tween as the callback carrier for Spin and SpinFade, and lists SpinScale among the types that wait on motion. The note inside the fade branch now says the later branch may set position and scale again, not that the scale or slide branch always does. The AnimateOut summary lists the turned rotation as one more possible end state. The GetOffScreenPos remark that other types get zero, which neither method reads, stays true, because the spin types never read an off-screen point. The Init validation still checks only plain Fade, and I leave it alone. A SpinFade on an element with no alpha component behaves the way ScaleFade does today: the motion runs and the fade silently does nothing.

Idle interplay stays sound. The idle start delay is delayIn + animTimeIn, so a Rotate idle begins writing eulerAngles just as the spin entrance finishes. The two never fight except in the degenerate case of a zero-length entrance. The Update reset already restores rotation along with scale and position when idle settings change.

Tests should pin these down. The entrance and exit callbacks should fire exactly once for each of Spin, SpinFade and SpinScale. A Spin entrance should end at startRotation with spinAngle set to 360, proving the full turn is not lost to normalisation. A Spin entrance after a Scale exit should come back at the resting scale. After an exit interrupts a Rotate idle, AnimateIn should leave eulerAngles equal to the resting rotation straight away, before any tween runs. The existing None and Pulse cases should behave as they do now.

@@ -16,7 +16,8 @@
 {
     // This scirpt is used to animate a UI element's entrance and exit, and includes an idle animation.
     // The final settled resting position of the UI Element is assumed to be where you place it.
-    public enum AnimType {None, Fade, Scale, ScaleFade, SlideScreenLeft, SlideScreenRight, SlideScreenTop, SlideScreenBottom, SlideFadeLeft, SlideFadeRight, SlideFadeTop, SlideFadeBottom}
+    // Spin types are appended last so serialized values of the older types keep their meaning.
+    public enum AnimType {None, Fade, Scale, ScaleFade, SlideScreenLeft, SlideScreenRight, SlideScreenTop, SlideScreenBottom, SlideFadeLeft, SlideFadeRight, SlideFadeTop, SlideFadeBottom, Spin, SpinFade, SpinScale}
     [Header("In Transition")]
     public AnimType inAnim = AnimType.SlideScreenRight;
     public Easing easingIn = Easing.EaseOutBack;
@@ -33,6 +34,11 @@
     /// </summary>
     public float delayIn;
     public float delayOut;
+    /// <summary>
+    /// Degrees the Spin types turn through about z: entrances start this far past the resting
+    /// rotation and turn back to it, exits end this far short of it, so both turn the same way.
+    /// </summary>
+    public float spinAngle = 360f;
 
     [Header("Idle Anim")]
     public IdleAnim idleAnim;
@@ -52,7 +58,7 @@
 	RectTransform rect;
     CanvasRenderer canvasRenderer;
     CanvasGroup canvasGroup;
-    Tween tween, fadeTween, idleTween;
+    Tween tween, fadeTween, spinTween, idleTween;
     Vector2 startPos;
     Vector3 startScale;
     /// <summary>
@@ -157,9 +163,37 @@
 	}
 
 	/// <summary>
-	/// The callback fires once: from the fade tween for plain Fade, from the scale or slide tween
-	/// for every other animated type (so ScaleFade and SlideFade wait on motion, not alpha), or at
-	/// once for None.
+	/// Type groups shared by AnimateIn and AnimateOut; a combined type belongs to two groups.
+	/// </summary>
+	static bool IsFadeType(AnimType anim)
+	{
+		return anim == AnimType.Fade || anim == AnimType.ScaleFade || anim == AnimType.SpinFade ||
+			anim == AnimType.SlideFadeLeft || anim == AnimType.SlideFadeRight ||
+			anim == AnimType.SlideFadeTop || anim == AnimType.SlideFadeBottom;
+	}
+
+	static bool IsScaleType(AnimType anim)
+	{
+		return anim == AnimType.Scale || anim == AnimType.ScaleFade || anim == AnimType.SpinScale;
+	}
+
+	static bool IsSlideType(AnimType anim)
+	{
+		return anim == AnimType.SlideScreenLeft || anim == AnimType.SlideScreenRight ||
+			anim == AnimType.SlideScreenTop || anim == AnimType.SlideScreenBottom ||
+			anim == AnimType.SlideFadeLeft || anim == AnimType.SlideFadeRight ||
+			anim == AnimType.SlideFadeTop || anim == AnimType.SlideFadeBottom;
+	}
+
+	static bool IsSpinType(AnimType anim)
+	{
+		return anim == AnimType.Spin || anim == AnimType.SpinFade || anim == AnimType.SpinScale;
+	}
+
+	/// <summary>
+	/// The callback fires once: from the fade tween for plain Fade, from the spin tween for Spin
+	/// and SpinFade, from the scale or slide tween for every other animated type (so ScaleFade,
+	/// SpinScale and SlideFade wait on motion, not alpha), or at once for None.
 	/// </summary>
 	public void AnimateIn(Callback callback)
 	{
@@ -169,20 +203,25 @@
         // Stop any previous tweens.
         SimpleTweener.RemoveTween(tween);
         SimpleTweener.RemoveTween(fadeTween);
+        SimpleTweener.RemoveTween(spinTween);
         SimpleTweener.RemoveTween(idleTween);
-        tween = fadeTween = idleTween = null;
+        tween = fadeTween = spinTween = idleTween = null;
 
         // start the idle anim
         DoIdleAnim();
 
+        // Every entrance starts from the resting rotation, since a spin exit or a Rotate idle
+        // anim cut short by AnimateOut can leave the element tilted.
+        rect.eulerAngles = startRotation;
+
         // See if we need fade the alpha.
-        bool fade = (inAnim == AnimType.Fade) || (inAnim == AnimType.ScaleFade) || (inAnim == AnimType.SlideFadeLeft) || (inAnim == AnimType.SlideFadeRight) || (inAnim == AnimType.SlideFadeTop) || (inAnim == AnimType.SlideFadeBottom);
+        bool fade = IsFadeType(inAnim);
 
         // Fade the alpha of the menu element.
         if (fade)
         {
             // Fade starts from the resting position and scale at zero alpha; for combined types
-            // the scale or slide branch below overwrites position and scale.
+            // the scale, slide or spin branch below sets position and scale again.
             rect.anchoredPosition = startPos;
             rect.localScale = startScale;
             SetAlpha(0f);
@@ -198,7 +237,7 @@
 		}
         
         // Start the scale tween.
-        if (inAnim == AnimType.Scale || inAnim == AnimType.ScaleFade)
+        if (IsScaleType(inAnim))
         {
             rect.anchoredPosition = startPos;
             // Scale grows from zero to the resting scale at the resting position.
@@ -207,9 +246,7 @@
         }
         
         // Start the movement tween.
-        else if (inAnim == AnimType.SlideScreenLeft || inAnim == AnimType.SlideScreenRight || inAnim == AnimType.SlideScreenTop ||
-                inAnim == AnimType.SlideScreenBottom || inAnim == AnimType.SlideFadeLeft || inAnim == AnimType.SlideFadeRight ||
-                inAnim == AnimType.SlideFadeTop || inAnim == AnimType.SlideFadeBottom)
+        else if (IsSlideType(inAnim))
         {
             // Slides from the off-screen point to startPos at resting scale.
             rect.anchoredPosition = offScreenPosInAnim;
@@ -218,12 +255,31 @@
         }
         else if (inAnim == AnimType.None && callback != null)
             callback();
+
+        // Start the spin tween. It turns from spinAngle degrees past the resting z rotation back
+        // to rest, and carries the callback unless a scale tween already does.
+        if (IsSpinType(inAnim))
+        {
+            if (!IsScaleType(inAnim))
+            {
+                rect.anchoredPosition = startPos;
+                rect.localScale = startScale;
+            }
+            // The getter returns the stored start angle, as the idle tweens do, so a full turn
+            // such as 360 is not read back from the transform as 0 and lost.
+            Vector3 spinFrom = startRotation + spinAngle * Vector3.forward;
+            rect.eulerAngles = spinFrom;
+            spinTween = SimpleTweener.AddTween<Vector3>(delegate { return spinFrom; }, delegate (Vector3 x) { rect.eulerAngles = x; }, startRotation, animTimeIn).Delay(delayIn).Ease(easingIn);
+            if (!IsScaleType(inAnim))
+                spinTween.OnCompleted(callback);
+        }
 	}
     
 	/// <summary>
 	/// Nothing is reset first, so the exit runs from the element's current state, including any
-	/// offset the removed idle tween left, toward zero alpha, zero scale or offScreenPosOutAnim;
-	/// callback routing matches AnimateIn, and no idle tween is restarted.
+	/// offset the removed idle tween left, toward zero alpha, zero scale, offScreenPosOutAnim or a
+	/// rotation spinAngle degrees short of rest; callback routing matches AnimateIn, and no idle
+	/// tween is restarted.
 	/// </summary>
 	public void AnimateOut(Callback callback)
 	{
@@ -233,11 +289,12 @@
 		// Stop any previous tweens.
         SimpleTweener.RemoveTween(tween);
         SimpleTweener.RemoveTween(fadeTween);
+        SimpleTweener.RemoveTween(spinTween);
         SimpleTweener.RemoveTween(idleTween);
-        tween = fadeTween = idleTween = null;
+        tween = fadeTween = spinTween = idleTween = null;
 
         // See if we need fade the alpha.
-        bool fade = (outAnim == AnimType.Fade) || (outAnim == AnimType.ScaleFade) || (outAnim == AnimType.SlideFadeLeft) || (outAnim == AnimType.SlideFadeRight) || (outAnim == AnimType.SlideFadeTop) || (outAnim == AnimType.SlideFadeBottom);
+        bool fade = IsFadeType(outAnim);
         
         // Fade the alpha of the menu element.
         if (fade)
@@ -248,20 +305,29 @@
         }
         
         // Start the scale tween.
-        if (outAnim == AnimType.Scale || outAnim == AnimType.ScaleFade)
+        if (IsScaleType(outAnim))
         {
             tween = SimpleTweener.AddTween<Vector3>(delegate { return rect.localScale; }, delegate (Vector3 x) { rect.localScale = x; }, Vector3.zero, animTimeOut).Delay(delayOut).Ease(easingOut).OnCompleted(callback);
         }
         
         // Start the movement tween.
-        else if (outAnim == AnimType.SlideScreenLeft || outAnim == AnimType.SlideScreenRight || outAnim == AnimType.SlideScreenTop ||
-                outAnim == AnimType.SlideScreenBottom || outAnim == AnimType.SlideFadeLeft || outAnim == AnimType.SlideFadeRight ||
-                outAnim == AnimType.SlideFadeTop || outAnim == AnimType.SlideFadeBottom)
+        else if (IsSlideType(outAnim))
         {
             tween = SimpleTweener.AddTween<Vector2>(delegate { return rect.anchoredPosition; }, delegate (Vector2 x) { rect.anchoredPosition = x; }, offScreenPosOutAnim, animTimeOut).Delay(delayOut).Ease(easingOut).OnCompleted(callback);
         }
         else if (outAnim == AnimType.None && callback != null)
             callback();
+
+        // Start the spin tween. The present tilt is measured from rest, so a wrapped angle such as
+        // 345 counts as -15, and the turn ends spinAngle degrees short of the resting rotation.
+        if (IsSpinType(outAnim))
+        {
+            Vector3 spinFrom = startRotation + Mathf.DeltaAngle(startRotation.z, rect.eulerAngles.z) * Vector3.forward;
+            Vector3 spinTo = startRotation - spinAngle * Vector3.forward;
+            spinTween = SimpleTweener.AddTween<Vector3>(delegate { return spinFrom; }, delegate (Vector3 x) { rect.eulerAngles = x; }, spinTo, animTimeOut).Delay(delayOut).Ease(easingOut);
+            if (!IsScaleType(outAnim))
+                spinTween.OnCompleted(callback);
+        }
     }
 
     /// <summary>
